The configuration stores the tracked file types only as the raw comma-separated text the user typed, so every part of the program that needs to know whether a file counts has to split and clean that text itself. Stray spaces, mixed case, missing leading dots, empty entries and repeats all leak through, and a configuration without an Extensions line leaves nothing to go on. The configuration should offer a cleaned-up list of extensions and a way to ask whether a given file path is tracked. When no extensions are set, it should fall back to the defaults.

The class keeps five settings. Extensions is a single string such as ".cs,.txt", and it is written out and read back unchanged through the "Extensions:" line. Deserialize resets YourName, ProgramRootFolder, SharedFolder and MakeEditedFilesReadOnly, but it deliberately leaves Extensions alone. A comment says so: without an Extensions line the field keeps its earlier value, and on a freshly constructed Configuration that value is null. The class also exposes DefaultExtensions as a long comma-separated string. The configuration form probably uses it to refill the text box.

The gap is that nothing in the class interprets Extensions. The class that owns the setting is the natural place to say what the setting means, and today it only round-trips text. The value comes from a text box, so it can easily hold " CS, .Txt ,,cs", with spaces, upper case, a missing dot, an empty entry and a duplicate. Any consumer that splits on commas and compares would get this wrong in a different way each time. The null case matters too. A configuration file written before the Extensions line existed, or edited by hand, leaves the field null, and a naive split then throws.

I want two public members. GetExtensionList returns a normalized array. IsTrackedFile takes a path and says whether its extension is in that list. I considered normalizing inside Deserialize and rewriting the Extensions field, but that would change what Serialize writes back and what the form shows in txtFileExtensions. Saved data and the form rest on the raw text, so I leave the field exactly as the user typed it and derive the clean view on demand. I also considered resetting Extensions to DefaultExtensions in Deserialize. That would change the current behaviour of keeping an earlier value, which the comment describes on purpose, so the fallback lives only in the derived list.

Normalization works per comma-separated part. I trim it, lower-case it with ToLowerInvariant so the result does not depend on the machine's culture, and skip it if it ends up empty or is just ".". I prefix a dot if it lacks one, and I keep only the first occurrence so the order of the user's list is preserved. When Extensions is null or consists only of whitespace, the source becomes DefaultExtensions. I test for blank with Trim().Length rather than a newer helper, because nothing in the file shows which framework version it targets. A List<string> with Contains is enough for a list of a few dozen entries, so this needs System.Collections.Generic. IsTrackedFile needs Path.GetExtension from System.IO. Both imports join the existing using System.

IsTrackedFile returns false for a null or empty path and for a path whose extension comes back empty. That covers "Makefile" and a trailing-dot name like "notes.". Otherwise it lower-cases the extension and looks it up with Array.IndexOf, which the existing using System already covers. The comparison is therefore case-insensitive on both sides. Note the contrast with FindMatchingLine, whose label matching stays case-sensitive. I am not touching the file format, so that stays as it is.

Two examples. With Extensions set to " CS, .Txt ,,cs", the class today offers nothing beyond that string. Under the new lines, GetExtensionList returns ".cs" and ".txt" in that order, and IsTrackedFile("src/Main.CS") returns true while IsTrackedFile("readme.md") returns false. Now take a fresh Configuration that deserializes lines with no Extensions entry. Extensions stays null, GetExtensionList yields the DefaultExtensions entries starting with ".cs", ".csproj", ".sln", and IsTrackedFile("archive.zip") is true because ".zip" ends the default list.

Nothing existing changes signature or behaviour. Serialize, Deserialize, the public fields and DefaultExtensions are all as before. Round-trip tests that compare ProgramRootFolder or Extensions after Deserialize(Serialize()) keep passing, and so does the form's reset to DefaultExtensions. Three comments need updating. The header describes the class as only turning settings into lines and back, so it should mention the derived list. The comment about Extensions not being reset should note that a null or blank value still yields the defaults through the list. The new methods get summary comments in the same style as FindMatchingLine's.

Tests should pin down the following. Trimming, case folding, dot insertion and removal of empty and duplicate entries on a messy string, with order kept. Fallback to DefaultExtensions for null, empty and whitespace-only Extensions. IsTrackedFile being true for a mixed-case extension in the list and false for an unlisted one. IsTrackedFile being false for a path with no extension, for an empty path and for null.

One point still to check is how the rest of the program currently decides whether a file is tracked. It probably does its own splitting of Extensions somewhere, and that code would switch to IsTrackedFile in a later change. I leave callers alone here, because nothing in this class forces them to move and the new members only add capability.

@@ -3,8 +3,12 @@
  * Serialize writes one line per setting. Deserialize resets the fields, then scans the lines and
  * matches each one by its label prefix through FindMatchingLine. IsDirty is not written out; the
  * configuration form sets it when a value changes.
+ * GetExtensionList and IsTrackedFile give a cleaned-up view of Extensions without changing the
+ * stored text, falling back to DefaultExtensions when Extensions is null or blank.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace VisualGitSafe
 {
@@ -20,6 +24,33 @@
         public static string DefaultExtensions
         {
             get { return ".cs,.csproj,.sln,.php,.htm,.html,.js,.png,.jpg,.jpeg,.gif,.bmp,.css,.ts,.asp,.aspx,.c,.cpp,.h,.def,.dlg,.resx,.vb,.asmx,.bat,.sh,.ico,.ini,.java,.src,.zip"; }
+        }
+        /// <summary>
+        /// Splits Extensions into a clean list: entries are trimmed, lower-cased and given a
+        /// leading dot when it is missing; blank entries and repeats are dropped and the order is
+        /// kept. When Extensions is null or blank the list is built from DefaultExtensions.
+        /// </summary>
+        public string[] GetExtensionList()
+        {
+            string source = (Extensions == null || Extensions.Trim().Length == 0) ? DefaultExtensions : Extensions;
+            List<string> result = new List<string>();
+            foreach (string part in source.Split(','))
+            {
+                string extension = part.Trim().ToLowerInvariant();
+                if (extension.Length == 0 || extension == ".")
+                {
+                    continue;
+                }
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+                if (!result.Contains(extension))
+                {
+                    result.Add(extension);
+                }
+            }
+            return result.ToArray();
         }
         public string[] Serialize()
         {
@@ -49,7 +80,8 @@
             MakeEditedFilesReadOnly = false;
             // Extensions is not reset above, so it keeps its earlier value when no Extensions line
             // is present. Unknown lines are ignored, and a repeated label overwrites the earlier
-            // value.
+            // value. A null or blank Extensions still yields DefaultExtensions from
+            // GetExtensionList.
             if (data != null && data.Length > 0)
             {
                 foreach (string line in data)
@@ -81,5 +113,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the file's extension is in GetExtensionList, ignoring case. An empty
+        /// path or a path without an extension is never tracked.
+        /// </summary>
+        public bool IsTrackedFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetExtensionList(), extension) >= 0;
+        }
     }
 }
